The slider only reacts to a single mouse press. Pressing on the track jumps the value there, but holding the button and moving does nothing: the knob does not follow the pointer and the value cannot be scrubbed. For a volume or seek bar this feels broken. Users should be able to press and drag along the track, with the value following the pointer and the user-change event raised as it moves, while the value stays within the track's 0..1000 range. Dragging should be on by default. Hosts that only want click-to-set behaviour should be able to switch it off.

Today the only path from the mouse to `Value` is `Slider_MouseDown`. It turns `e.X` into the 0..1000 scale with `(float)e.X / (this.Width - distanceFromBorder * 2) * 1000`, assigns `Value`, and raises `ValueChangedByUser`. Nothing handles mouse movement or release. A press followed by a move leaves the value where the press put it. That is why the control cannot be scrubbed, and it is the gap I want to close.

I want this to stay a small, self-contained option. So I keep a private flag, `allowDrag`, behind a public `AllowDrag` property that defaults to true. I also keep a second private flag, `isDragging`, which is true from a left press on the control until the drag ends. Both go next to the other fields with the same style of doc comments. The property setter turns the drag off at once when set to false during a drag. Otherwise a host that disables dragging in reaction to the event would still see the knob follow the pointer until release.

The mouse-to-value formula is now needed in two places, so I move it into a private `valueFromMouseX`. It keeps the exact arithmetic and stays unclamped. This means `Slider_MouseDown` gives the same numbers it gives today. On a 748-wide control with border 5, a press at x 369 still gives 369 / 738 × 1000 = 500. A press near the right edge can still give a little over 1000, which `drawRunningSlider` already cuts back to the track length. I considered also fixing the fact that the formula does not subtract `distanceFromBorder` from `e.X`. That would change what existing clicks produce, though, and it is not what this task is about.

On a left press with dragging allowed, `Slider_MouseDown` sets `isDragging` and takes mouse capture explicitly. WinForms usually captures on a button press anyway, but setting `Capture = true` makes sure the control keeps getting `MouseMove` when the pointer leaves its bounds mid-drag. Without that, a fast drag off the end would stop short of 0 or 1000. Right and middle presses still set the value as before but do not start a drag. The press still raises `ValueChangedByUser` exactly once, in the same order as now: value first, then the event.

The move handler returns early unless `isDragging` is set. Otherwise it computes the value from `e.X` and clamps it to 0..1000 with `System.Math.Min`/`Max`. Clamping matters here in a way it does not for a press. Because the mouse is captured, `e.X` can be negative or far beyond `Width`. An unclamped negative value would give a negative fill width and put the white end strip left of the track. I clamp only the drag path, because clamping the press path would change what existing callers get from a click.

With the same 748-wide control, dragging from 369 to x 553 gives 553 / 738 × 1000 ≈ 749.3, which truncates to 749. Today the value would stay at 500. Dragging out to x 800 gives about 1084, which becomes 1000, so the bar is full and the end strip is hidden by the existing `value < 1000` check. Dragging to x −20 gives about −27, which becomes 0.

The event should not fire on every pixel of motion when nothing changed. Several pixels can map to the same value on long controls, and a move event also arrives when the pointer sits still. So the move handler assigns `Value` and raises `ValueChangedByUser` only when the clamped number differs from the stored `value`. Inside these methods the bare name `value` is the field, as it is in `drawRunningSlider`. The only place it means something else is a property setter, and the new `AllowDrag` setter uses it only as its own argument.

Ending a drag can happen several ways: a left button release, the system taking capture away (another window popping up, for example), or the host turning `AllowDrag` off. I route all of these through one `endDrag` helper, guarded by `isDragging`. It clears the flag before releasing capture. Releasing capture raises `MouseCaptureChanged`, which calls `endDrag` again, and the guard makes that nested call a no-op. I subscribe `MouseMove`, `MouseUp` and `MouseCaptureChanged` in the constructor. The existing handlers are probably wired by the designer, but attaching these three in code keeps the feature inside this file.

The fade animation also has to work with dragging. Right now `Slider_MouseLeave` always starts the fade-out. If the pointer slides off the control during a drag, the track would dim while the user is still working it. So `Slider_MouseLeave` now returns without fading while `isDragging` is set. That leaves the track lit if the button is released outside the control, so `endDrag` checks `PointToClient(Cursor.Position)` against `ClientRectangle` and starts the same fade-out (`isFadingIn = false; timerFader.Start()`) when the pointer is outside. If the release happens over the control, the track stays lit as it would for an ordinary hover. `Slider_Leave`, the focus-loss path, is left alone.

Two comments become false and need mending. The one in `Slider_MouseDown` says the event is raised only there, on a mouse press. It now also fires on drag steps that change the value. Setting `Value` in code still never raises it. The doc comment on `ValueChangedByUser` likewise says it fires when a mouse button is pressed, and it should mention dragging too.

What callers see: `Value` still defaults to 500 and setting it in code still stores the number and raises nothing. A handler counting `ValueChangedByUser` sees no calls from code assignments. The new public surface is the `AllowDrag` property. With `AllowDrag = false` the control behaves exactly as today, apart from the unchanged rule that `MouseLeave` fades out. With the default, a press-and-move now produces extra value changes and events.

A test should pin down several things. A fresh slider has `AllowDrag` true and `Value` 500. Assigning `Value` still leaves a user-change counter at zero. Through a small subclass or reflection on the private handlers, a simulated press at x 369 on a 748-wide slider should give 500 and one event. A move to 553 should give 749 and a second event. A second move to the same x should raise nothing. Moves to 800 and −20 should give 1000 and 0. After `AllowDrag` is set to false, moves should change nothing.

One edge remains. If `Width` equals `2 * distanceFromBorder`, the divisor is zero. The float division then yields infinity or NaN before the cast, which is the same behaviour the press path has today. The clamp at least keeps a drag's result inside 0..1000 when the cast produces an extreme integer. I am not adding a special case for that degenerate size.

@@ -25,6 +25,14 @@
         /// Change in alpha per 50 ms tick of timerFader.
         /// </summary>
         int opacityStep = 5;
+        /// <summary>
+        /// When true, moving the mouse with the left button held keeps updating Value.
+        /// </summary>
+        bool allowDrag = true;
+        /// <summary>
+        /// True from a left button press on the control until the drag ends.
+        /// </summary>
+        bool isDragging = false;
         Bitmap runningSliderBitmap;
         Color sliderRectangleColor;
         Pen sliderRectangleBorderPen;
@@ -50,6 +58,10 @@
             // file name), or no stream is found.
             Stream runningSliderStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CloudToolkitN6.RunningSliderLong.png");
             runningSliderBitmap = (Bitmap)Image.FromStream(runningSliderStream);
+            // The drag handlers are attached here rather than in the designer.
+            MouseMove += Slider_MouseMove;
+            MouseUp += Slider_MouseUp;
+            MouseCaptureChanged += Slider_MouseCaptureChanged;
         }
         /// <summary>
         /// Gets or sets the distance between right and left end of the slider and the control's 
@@ -79,6 +91,23 @@
             get { return runningSliderBitmap; }
             // Rebuilds the texture brush from the new bitmap.
             set { runningSliderBitmap = value; createDrawingTools(); }
+        }
+        /// <summary>
+        /// Gets or sets whether the knob follows the mouse while the left button is held down.
+        /// When false, only the initial press changes Value, as a single click.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set
+            {
+                allowDrag = value;
+                // Turning dragging off ends a drag that is in progress.
+                if (!allowDrag)
+                {
+                    endDrag();
+                }
+            }
         }
        /// <summary>
        /// Paint handler of the control. As it is very easy to draw 
@@ -193,9 +222,81 @@
         private void Slider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A click at x 369 on a 748-wide control with border 5 gives 369 / 738 × 1000 = 500.
-            Value = (int)((float)e.X / (this.Width - distanceFromBorder * 2) * 1000);
-            // Raised only here, on a mouse press. Setting Value in code does not raise it.
+            Value = valueFromMouseX(e.X);
+            if (allowDrag && e.Button == MouseButtons.Left)
+            {
+                isDragging = true;
+                Capture = true;
+            }
+            // Raised on a mouse press and on each drag step that changes Value.
+            // Setting Value in code does not raise it.
             OnValueChangedByUser(new System.EventArgs());
+        }
+        /// <summary>
+        /// Converts a mouse x coordinate to the 0..1000 scale of Value. The result is not clamped.
+        /// </summary>
+        private int valueFromMouseX(int x)
+        {
+            return (int)((float)x / (this.Width - distanceFromBorder * 2) * 1000);
+        }
+        /// <summary>
+        /// Moves the knob with the mouse while a drag is in progress.
+        /// </summary>
+        private void Slider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // With the mouse captured, x may fall outside the control; a drag stays on the track.
+            int newValue = System.Math.Min(System.Math.Max(valueFromMouseX(e.X), 0), 1000);
+            if (newValue != value)
+            {
+                Value = newValue;
+                OnValueChangedByUser(new System.EventArgs());
+            }
+        }
+        /// <summary>
+        /// Ends the drag when the left button is released.
+        /// </summary>
+        private void Slider_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
+        }
+        /// <summary>
+        /// Ends the drag when the mouse capture is taken away, for example by another window.
+        /// </summary>
+        private void Slider_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            if (!Capture)
+            {
+                endDrag();
+            }
+        }
+        /// <summary>
+        /// Stops dragging, releases the mouse and fades out if the pointer is outside the control.
+        /// </summary>
+        private void endDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // Cleared first, so the capture change raised below finds nothing left to end.
+            isDragging = false;
+            if (Capture)
+            {
+                Capture = false;
+            }
+            // MouseLeave is ignored during a drag, so a release outside the control fades out here.
+            if (!ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                isFadingIn = false;
+                timerFader.Start();
+            }
         }
         /// <summary>
         /// Starts fade in animation when mouse hovers on the control.
@@ -208,7 +309,8 @@
         /// <summary>
         /// This is an event declared for this control.
         /// CloudToolkitN6.Slider.ValueChangedByUser event fires when a mouse button is pressed on the 
-        /// slider. For example a valume slider or progress bar.
+        /// slider, and again whenever dragging the knob changes Value. For example a valume slider or
+        /// progress bar.
         /// </summary>
         public event System.EventHandler ValueChangedByUser;
         protected virtual void OnValueChangedByUser(System.EventArgs e)
@@ -262,6 +364,11 @@
         /// </summary>
         private void Slider_MouseLeave(object sender, System.EventArgs e)
         {
+            // While dragging the track stays lit; the fade-out starts when the drag ends.
+            if (isDragging)
+            {
+                return;
+            }
             isFadingIn = false;
             timerFader.Start();
         }
